Vacation tables don't all agree on what the end date means. Some hold the last day off, others the first day back at work. Today the end date always counts as vacation, so with the second kind of table employees are treated as absent on the day they return. Please add a setting, stored as the attribute `DateToExclusive`, that says the end date is the first day back and must not count. A vacation that starts and ends on the same day should still count as that one day. Without the setting, results and saved settings must stay as they are.

The expansion loop starts at the date part of `dateFrom` and runs while `dt` is less than or equal to the date part of `dateTo`. The end date is therefore always inclusive. That is right for a table whose end column holds the last day off, but wrong for one that holds the day the employee is back. Nothing in the settings lets a user say which kind of table they have, and the dates alone cannot reveal it.

Take a row from 3 June 2024 to 10 June 2024, with a period that covers both dates. Under the present condition the loop visits the 3rd through the 10th, eight days. If the 10th is the return date, it is one day too many, and that day can end up in the list although the employee is available. With the new setting on, the last day visited becomes the 9th, so the loop covers seven days. With the setting off, it still visits all eight.

I want a boolean property next to `DateToColumnName`, since it describes how that column is read. An alternative is to have users shift the dates in their table, but that means changing source data to suit one consumer. Guessing from the time of day, for instance treating midnight as exclusive, is worse: a plain date column always yields midnight, so every ordinary inclusive table would lose its last day. An explicit setting that defaults to false is the only version that leaves existing tables alone.

The calculation belongs just before the loop, where both dates are known and have been put in order. I compute a `lastDay` from the date part of `dateTo` and step it back by one day when the setting is on. Doing this after the swap means a row entered backwards, 10 June to 3 June, gives the same seven days as the row entered correctly, because the later date is always taken as the day of return. Removing the time of day first matters too: a return at 08:00 on the 10th still makes the 9th the last day off.

The awkward case is a row that starts and ends on the same day. Stepping back blindly from 5 June to 5 June would give a last day of 4 June, the loop would never run, and the vacation would vanish silently. I read such a row as one day off, so I step back only when `lastDay` is later than the start. It then yields 5 June with the setting on or off. The same guard protects a row with no end date of its own that is treated as a single day, since its two dates are equal by that point.

Persistence needs some care. The existing attributes fall back to the current property value when they are absent. I want to write the new attribute only when it is on, so settings that never use it are stored exactly as before. If absence then meant "keep the current value", reading such settings into an object that already had the setting on would leave it on. So the read uses a fixed default of false, and a comment explains why it differs from its neighbours. The enabled flag already goes through the same helper calls as a boolean, so no new conversion is needed.

Two comments near the loop would otherwise become misleading: the one saying a range ending at midday includes its last day, and the example about a range ending on period day 1. Both need wording that holds for either meaning of the end date. The settings object is created with its defaults in the tour plan settings, so existing plans start with the setting off. Any dialog that edits these settings probably needs a checkbox later, which is separate work.

Tests should pin the 3 to 10 June row with the setting off and on, the same row reversed, a one-day row, and a return date with a time of day. A range whose return date is the first day of the period should add nothing when the setting is on. For storage, I would check that the attribute is missing when the setting is off, that it survives a round trip when on, and that reading settings without it resets an object that had it on.

@@ -1,6 +1,7 @@
 /*
  * Reads an employee's vacation days from a named table in the document and turns them into day
- * dates inside a planning period. The enabled flag and the table and column names are stored as
+ * dates inside a planning period. The enabled flag, the table and column names, and the flag that
+ * makes the end date exclusive are stored as
  * XML attributes. Initialize must run first: it resolves the table and columns by name and throws
  * ErrInvalidSettings if they cannot be found. GetVacationDates then finds the rows for a part's
  * key and expands each from–to range into single days. It keeps the days that fall inside the
@@ -39,6 +40,12 @@
         public string DateToColumnName { get; set; }
 
         /// <summary>
+        /// Says how the end column is read. False, the default, means it holds the last day of the
+        /// vacation. True means it holds the first day back at work, which is not a vacation day.
+        /// </summary>
+        public bool DateToExclusive { get; set; }
+
+        /// <summary>
         /// These are set only by Initialize. They stay null when the feature is disabled, which
         /// sends GetVacationDates down its empty-result path.
         /// </summary>
@@ -148,12 +155,20 @@
                         dateTo = swap;
                     }
                     // Time of day is removed, so a range ending at midday still includes its last
-                    // day.
+                    // day, unless the end date is exclusive.
                     var dt = dateFrom.Value.Date;
-                    while (dt <= dateTo.Value.Date)
-                    {
-                        // Only the overlap is kept. A range from two days before the period start
-                        // to period day 1 adds just days 0 and 1.
+                    var lastDay = dateTo.Value.Date;
+                    if (DateToExclusive && lastDay > dt)
+                    {
+                        // The end date is the first day back at work, whatever its time of day. A
+                        // row that starts and ends on the same day, or has no end date, keeps that
+                        // single day.
+                        lastDay = lastDay.AddDays(-1);
+                    }
+                    while (dt <= lastDay)
+                    {
+                        // Only the overlap is kept. A range that starts two days before the period
+                        // and has period day 1 as its last day adds just days 0 and 1.
                         if (dt >= startDate && dt < endDate)
                         {
                             // Indexed by DayOfWeek, with Sunday=0 through Saturday=6, so
@@ -190,6 +205,9 @@
             KeyColumnName = helper.GetAttribute("KeyColumnName", KeyColumnName);
             DateColumnName = helper.GetAttribute("DateColumnName", DateColumnName);
             DateToColumnName = helper.GetAttribute("DateToColumnName", DateToColumnName);
+            // Unlike the others, this one is always false when absent, because WriteXml leaves it
+            // out when the flag is off.
+            DateToExclusive = helper.GetAttribute("DateToExclusive", false);
 
             helper.ReadElements();
         }
@@ -205,6 +223,11 @@
             helper.WriteAttributeString("KeyColumnName", KeyColumnName);
             helper.WriteAttributeString("DateColumnName", DateColumnName);
             helper.WriteAttributeString("DateToColumnName", DateToColumnName);
+            // Left out when off, so settings that don't use it are stored as before.
+            if (DateToExclusive)
+            {
+                helper.WriteAttributeString("DateToExclusive", DateToExclusive);
+            }
         }
     }
 }
